A report layout keeps its table width, table head width and row height only as free text, and "100" and "100px" are both accepted. Code that lays out a report therefore has to work out for itself what each text means before it can calculate with it, and two places can easily disagree on units or decimal signs. The layout should be able to give these three sizes as numbers, telling pixels from percentages and saying plainly when a text is no usable size. The stored texts must keep reading back exactly as they do today.

The three sizes on this class are plain strings. The comment above tableWidth says that "100" and "100px" are both accepted and that the class neither checks nor converts them, and the comment on the private fields says the same about parsing. That is honest, but it leaves the meaning of a size undefined: the class admits two spellings of one width and offers no way to learn that they are equal.

Anything that needs to calculate with a width has to strip the suffix and parse the rest. I know that GetMsCommonReport in the interface layer hands out the whole object, so whatever receives it gets the raw text. Probably each consumer that does arithmetic has its own small parser, or passes the text straight into markup; that still has to be checked, but the need follows from the property itself. The rule for reading a size belongs beside the statement of which sizes are accepted.

The first decision is whether to touch the string properties. I leave them alone. Changing their type would break every assignment, and normalising in the setter, say turning "100" into "100px", would change what callers read back and what may already be saved. The getter for tableWidth returns the stored text or "" and it continues to do exactly that. The numeric reading is something a caller asks for separately.

The second decision is methods against extra properties. This is a message class with plain read-write properties, so it is probably serialised somewhere, and many serialisers pick up public properties on their own. Three new public properties could quietly appear in a payload. GetTableWidthSize, GetTableHeadWidthSize and GetRowHeightSize are methods, which property-based serialisers ignore, and no new instance field is introduced on the report either.

A bare number as the result would not be enough. A layout width is commonly a percentage, and returning 80 for "80%" without saying so would be worse than returning nothing. So the result is a small value type, ReportSize, with the number and a flag for percentage. I nest it inside the report class because its only purpose is to describe these sizes, and because a nested name cannot clash with another type in the same namespace.

Turning a percentage into pixels needs a length to take it of, and the class does not know that length. It could guess that the head width is relative to the table width, but nothing in these properties says so. ToPixels therefore takes the full length from the caller and ignores it when the size is already in pixels. The caller can use one expression for both kinds without branching on the flag.

Concretely, take tableWidth set to "80%" and a page 1200 pixels wide. Today the only thing available is the text "80%", and a direct decimal parse of it fails. With the new reading, GetTableWidthSize gives value 80 with isPercent true, and ToPixels(1200) gives 960. The property itself still returns "80%".

Take rowHeight set to "100px", and again to "100". At present these are two different strings, and only the second one parses as a number. Under ReadSize both give value 100 with isPercent false, so ToPixels returns 100 whatever length is passed in. That is the equivalence the existing comment implies but never provides.

For text that is no size I return null instead of zero. Zero is a legitimate number, and "0" should read as zero pixels, so using it for failure would hide a typing mistake as a collapsed table. An exception would be too harsh, since an unset size is ordinary: the fields are null until somebody fills them. Null covers both the blank case and something like "auto", and a caller that wants to tell them apart can still look at the string property, which is "" only when nothing was given.

Decimals need care with culture. Parsing "12.5px" with the current culture would depend on the machine, and where the comma is the decimal sign the point may be refused or taken as a group separator. I parse with the invariant culture and allow only a decimal point. "12.5px" is 12.5 everywhere, while "1,000" is refused instead of being read in two ways. Leaving signs out of the allowed style also makes "-5" unreadable, which suits a width or a height.

The suffix tests should not depend on culture either, so they use ordinal comparison, and ignore case for "px" because "100PX" clearly means the same. I trim the whole text and then the end of the number, so " 100 px " reads as 100. A lone "px" leaves an empty number and "100px%" leaves "100px" after the percent sign goes; both fail the parse and give null. Units such as "em" or "pt" fall into the same path, since converting them needs a font size or a resolution that a layout record does not hold.

I do not keep the parsed result. The setters can be called at any time, and a stored number would have to be dropped in each of them to stay correct. Reading a short string on request is cheap, and it means the answer always matches the current text. The three methods pass their field directly to ReadSize, which handles null and empty text itself, so the substitution of "" in the getters makes no difference to them.

Three comments stop being accurate and have to move with the code. The field comment says no size is parsed here, which becomes parsing on request with the flag still left alone. The one above tableWidth has to separate storing, which still checks nothing, from reading, and the description at the top should mention the numeric form. The comment on hasSql and sqlString stays true, because nothing about that pair is involved.

Tests should pin down the spellings first: "100", "100px", "100PX" and " 100 px " all give 100 pixels, and "80%" gives 960 of 1200. "12.5px" should be checked under a culture that writes decimals with a comma. Null, "", "auto", "-5" and "1,000" should give null from the methods, while "0" gives a real zero. Finally, each string property should return the very text it was given before and after a numeric reading, since that is the promise existing callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Describes one report layout on top of MsBase: its id and type, heading, image, table and row
  * sizes, an SQL string with a flag for it, and two child lists of MsReportConfig and MsReportTable
- * entries. Strings read back as "" when null or empty. Both lists are created empty with the
+ * entries. The sizes are kept as text and can also be read as a number, in pixels or as a
+ * percentage. Strings read back as "" when null or empty. Both lists are created empty with the
  * object. Their getters return the field untouched, though, so a list set to null reads back as
  * null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Message
 {
@@ -15,7 +18,8 @@
 
         #region "private field"
         /// <summary>
-        /// Each field stays null until set. None of the sizes or flags is parsed or converted here.
+        /// Each field stays null until set and then holds the text exactly as given. The sizes are
+        /// parsed only on request, by ReadSize, and the result is not kept. The flag is not parsed.
         /// </summary>
         private string _reportId, _reportType, _headTitle, _image, _tableWidth, _tableHeadWidth, _rowHeight, _hasSql, _sqlString, _str100, _str110, _str120,_str130, _str140;
 
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// Widths and row height are strings, so values such as "100" and "100px" are both
-        /// accepted. This class neither checks nor converts them.
+        /// accepted. Setting one neither checks nor converts it. GetTableWidthSize,
+        /// GetTableHeadWidthSize and GetRowHeightSize read them as numbers.
         /// </summary>
         public string tableWidth
         {
@@ -65,6 +70,27 @@
             set { _rowHeight = value; }
         }
         /// <summary>
+        /// tableWidth as a number, or null when it is blank or not a size that ReadSize knows.
+        /// </summary>
+        public ReportSize? GetTableWidthSize()
+        {
+            return ReadSize(_tableWidth);
+        }
+        /// <summary>
+        /// tableHeadWidth as a number, read the same way as tableWidth.
+        /// </summary>
+        public ReportSize? GetTableHeadWidthSize()
+        {
+            return ReadSize(_tableHeadWidth);
+        }
+        /// <summary>
+        /// rowHeight as a number, read the same way as tableWidth.
+        /// </summary>
+        public ReportSize? GetRowHeightSize()
+        {
+            return ReadSize(_rowHeight);
+        }
+        /// <summary>
         /// hasSql and sqlString are stored independently. Nothing here checks that the flag is set
         /// when sqlString is filled, or the reverse.
         /// </summary>
@@ -144,5 +170,72 @@
 
         #endregion
 
+        #region "size"
+        /// <summary>
+        /// A number alone or followed by "px" is in pixels, one followed by "%" is a percentage.
+        /// The decimal sign is always a point, whatever the current culture. Signs, group
+        /// separators and other units are not read and give null.
+        /// </summary>
+        private static ReportSize? ReadSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number.TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return new ReportSize(value, isPercent);
+        }
+
+        /// <summary>
+        /// One size of the layout: a number that is either pixels or a percentage.
+        /// </summary>
+        public struct ReportSize
+        {
+            private readonly decimal _value;
+            private readonly bool _isPercent;
+
+            internal ReportSize(decimal value, bool isPercent)
+            {
+                _value = value;
+                _isPercent = isPercent;
+            }
+
+            public decimal value
+            {
+                get { return _value; }
+            }
+            public bool isPercent
+            {
+                get { return _isPercent; }
+            }
+
+            /// <summary>
+            /// The size in pixels. fullLength is the length in pixels that a percentage is taken
+            /// of; it has no effect on a size that is in pixels already.
+            /// </summary>
+            public decimal ToPixels(decimal fullLength)
+            {
+                return _isPercent ? fullLength * _value / 100m : _value;
+            }
+        }
+
+        #endregion
+
     }
 }
